Every chaos card gets the same blank icon, so the three options in a chat vote can only be told apart by their text. The two scripted maps also share one blank picture in the map list. The thunderstorm does have its own icon, but it is an unfilled texture whose colour is whatever a fresh texture happens to hold. Until real artwork exists, each chaos card, the storm and both maps should show a distinct, deliberately chosen colour, so players can tell the entries apart at a glance. Names, descriptions and the effect of every card stay as they are.

Right now the Chaos helper builds each option with Kit.Asset and then sets Name, Description and Icon through Kit.Set. The icon is always Blank.Sprite. The ambush, the termites and the plague therefore all end up with one and the same icon object. Whatever UI draws the vote options shows three identical squares, and only the localised name tells them apart. The two maps are built with Image = Blank.Sprite as well, so the map list has the same problem. The storm is the only entry that gets an icon of its own, from Sprite.Create over a new Texture2D(1, 1). That texture is never written to, so its colour is not something the content chose.

What I want is a placeholder that is cheap, needs no asset files and still differs between entries. The storm line already shows the pattern: a one-pixel texture wrapped in a sprite. It only lacks the step that fills the pixel. I will pull that pattern into a small helper that takes a Color. It creates the 1x1 texture, calls SetPixel at (0, 0), calls Apply so the pixel reaches the GPU copy, and returns Sprite.Create over the same rect and pivot the storm uses today. Everything it calls is in UnityEngine, which the file already imports, and Sprite.Create is already called in exactly this shape.

I could pass an icon sprite into Chaos instead of a colour. That would make each call site build its own sprite, and the three calls would repeat the same helper call anyway. Passing the colour keeps the calls short and keeps the "how an icon is made" decision in one place. I put the colour as the second parameter, between the id and the anonymous events object. The events objects are multi-line for termites and plague, and a trailing argument after their closing brace would read badly. Chaos is private to this partial class, and MakeChaos is its only caller, so changing its signature breaks nothing elsewhere.

The colours are chosen to fit the themes: a red for the orc ambush, a woody brown for termites, a sickly green for the plague, a dark blue for the storm, an earthy tone for the barbarian map Map6 and a gold for the caravan map Map8. All six differ clearly, which is the whole point.

Take the vote offering the ambush and the plague as an example. Today both options carry Icon == Blank.Sprite, the same reference. Afterwards the ambush carries a sprite whose single pixel is (0.75, 0.2, 0.2) and the plague one whose pixel is (0.45, 0.65, 0.2). They are different objects with different pixels. For the storm, Weathers[1].Icon goes from a sprite over an untouched texture to one over a texture whose pixel is (0.3, 0.35, 0.6).

I leave Blank.Sprite itself alone. It is probably used elsewhere for things that really should be blank, and this change only stops this file from relying on it for entries that need telling apart. Names and descriptions keep their id + "_name" and id + "_desc" keys, and the events objects pass through untouched, so what each card does in a match is unchanged. The map assets keep their Scene, Name, Description and goldPerMinute values. Only Image changes.

Each call to the helper makes a new texture. That is six small textures, created once while the content is built, so I see no reason to share them. Sharing would also make it easy to give two entries the same object by accident, which is exactly what this work removes. A default Texture2D(1, 1) uses a format that accepts SetPixel, and mipmaps on a single pixel cost nothing. Without Apply the pixel would only change in the CPU copy, so that call has to stay.

The class summary and the storm summary describe what this file provides. I will extend the class comment to say that every card, the storm and both maps get an icon in their own colour until there is real artwork. I will also say in the storm comment that its icon is blue. Chaos gets a short summary explaining the naming convention and the colour argument, since the convention was only implicit before.

The map scripts, which read Map6Raids, BarbTower and CaravanType, do not touch icons or images, so they are unaffected. The battle setup that uses Wood and Stone is untouched too.

A test should check that the three ChaosOptions end up with three distinct Icon references and that none of them is Blank.Sprite. Reading the single pixel from each icon's texture should return the colour passed to Chaos. The same check should hold for the storm icon and for the Image of Map6 and Map8. The test should also confirm that Name and Description still read "chaos_ambush_name", "chaos_ambush_desc" and so on.

@@ -14,7 +14,8 @@
     /// The chaos cards (as many as a chat vote offers): an orc ambush; termites that eat the wood
     /// and a woodcutter or stonecutter; a plague that kills a squad and slows the others. Also the
     /// storm's card, and the maps with their own script: Map6 (raids, the barbarian tower) and
-    /// Map8 (caravans).
+    /// Map8 (caravans). Every chaos card, the storm and both maps get an icon in a colour of
+    /// their own, so they can be told apart until real artwork exists.
     /// </summary>
     public static partial class Assets
     {
@@ -24,13 +25,13 @@
 
         static void MakeChaos()
         {
-            Chaos("chaos_ambush", new { SpawnUnitEvents = new List<ChaosSpawnUnitEvent> { new ChaosSpawnUnitEvent { UnitObject = Units.First(u => u.ID == "Orc_Warrior_enemy"), MinNumUnits = 2, MaxNumUnits = 2 } } });
-            Chaos("chaos_termites", new
+            Chaos("chaos_ambush", new Color(0.75f, 0.2f, 0.2f), new { SpawnUnitEvents = new List<ChaosSpawnUnitEvent> { new ChaosSpawnUnitEvent { UnitObject = Units.First(u => u.ID == "Orc_Warrior_enemy"), MinNumUnits = 2, MaxNumUnits = 2 } } });
+            Chaos("chaos_termites", new Color(0.55f, 0.35f, 0.15f), new
             {
                 EmptyWarehouseEvents = new List<EmptyResource> { new EmptyResource { Resource = Wood } },
                 DestroyBuildings = new List<DestroyBuilding> { new DestroyBuilding { BuildingId = new List<string> { "LumberjackT1", "StonecutterT1" }, MinBuildings = 1, MaxBuildings = 1 } },
             });
-            Chaos("chaos_plague", new
+            Chaos("chaos_plague", new Color(0.45f, 0.65f, 0.2f), new
             {
                 KillUnits = new List<KillUnit> { new KillUnit { UnitId = new List<string> { "Swordsmen", "Archers" } } },
                 AddUnitMods = new List<AddUnitMod> { new AddUnitMod { ForPlayer = true, ModId = "chaos_plague", Duration = 30, ModType = ModifierType.Movement, Percentage = -40 } },
@@ -40,11 +41,11 @@
         }
 
         /// <summary>
-        /// The thunderstorm (with its own icon) slows every human unit while it lasts.
+        /// The thunderstorm (with its own dark blue icon) slows every human unit while it lasts.
         /// </summary>
         static void MakeWeatherCards()
         {
-            Weathers[1].Icon = Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), Vector2.zero);
+            Weathers[1].Icon = Swatch(new Color(0.3f, 0.35f, 0.6f));
             Weathers[1].Cards.Add(Kit.Asset<Card_UnitBoost>("Storm_card", new
             {
                 ID = "Storm_card",
@@ -80,15 +81,31 @@
                 Probability = 1,
                 PossibleRewards = new List<CaravanReward> { new CaravanReward { Reward = Cost(Gold, 100), Probability = 1 } },
             };
-            Maps.Add(Kit.Asset<MapObject>("Map6", new { Scene = "Map6", Name = "map_name_6", Description = "map_descr_6", Image = Blank.Sprite, goldPerMinute = 100 }));
-            Maps.Add(Kit.Asset<MapObject>("Map8", new { Scene = "Map8", Name = "map_name_8", Description = "map_descr_8", Image = Blank.Sprite, goldPerMinute = 100 }));
+            Maps.Add(Kit.Asset<MapObject>("Map6", new { Scene = "Map6", Name = "map_name_6", Description = "map_descr_6", Image = Swatch(new Color(0.6f, 0.4f, 0.25f)), goldPerMinute = 100 }));
+            Maps.Add(Kit.Asset<MapObject>("Map8", new { Scene = "Map8", Name = "map_name_8", Description = "map_descr_8", Image = Swatch(new Color(0.85f, 0.7f, 0.25f)), goldPerMinute = 100 }));
         }
 
-        static void Chaos(string id, object events)
+        /// <summary>
+        /// Registers a chaos card with its events, its name and description keys (id + "_name",
+        /// id + "_desc") and an icon in the given colour, so the vote options look different.
+        /// </summary>
+        static void Chaos(string id, Color tint, object events)
         {
             ChaosOption option = Kit.Asset<ChaosOption>(id, events);
-            Kit.Set(option, new { Name = id + "_name", Description = id + "_desc", Icon = Blank.Sprite });
+            Kit.Set(option, new { Name = id + "_name", Description = id + "_desc", Icon = Swatch(tint) });
             ChaosOptions.Add(option);
+        }
+
+        /// <summary>
+        /// A one-pixel sprite of a single colour: a placeholder that still tells entries apart
+        /// in the vote, the weather display and the map list.
+        /// </summary>
+        static Sprite Swatch(Color color)
+        {
+            Texture2D texture = new Texture2D(1, 1);
+            texture.SetPixel(0, 0, color);
+            texture.Apply();
+            return Sprite.Create(texture, new Rect(0, 0, 1, 1), Vector2.zero);
         }
     }
 }
